Reading a stored record back into a Response loses the difference between a Label or Payload that is absent and one that is stored with length 0. Both come back as an empty list, so writing that Response again adds a zero-length vector the first record never had. A record that is read and then written should leave out exactly the vectors it left out before. An absent Label or Payload should therefore come back as a null list, which callers of FillRecordData and ToRecordData will notice. A stored vector, including an empty one, should read as it does today.

The two directions of this record disagree about what a missing vector looks like. On the way out, Write treats a null list as a vector that is not encoded, and treats an empty list as a vector of length 0. On the way back, FillRecordData hands the Response a new list for Label and a new list for Payload, each before it looks at whether that vector is there. The write side knows three states, which are absent, empty and filled, and the read side reports only two of them.

The cause is the order of the steps in FillRecordData. It calls yDFyfUImk7skwiT with a fresh list and then loops while the index is below LabelCount(), adding bytes through qYOkWcBR6W2ieIl(). The Payload half does the same with oW9kBLyjIuALTdwc, PayloadCount() and ayo(). When a vector is missing the count is 0, the loop never runs, and the empty list stays in place. When the vector is stored with length 0, exactly the same thing happens, so the two cases cannot be told apart afterwards.

A concrete input shows it. Take a Response with flags 7, a null Label list and the Payload bytes 10 and 20. Write leaves label at its default, so no Label vector is encoded. FillRecordData on that record sets the flags to 7, gives Label an empty list and gives Payload a list of 10 and 20. If that Response goes through Write again, the Label list is no longer null, so a Label vector of length 0 is encoded. The second record holds something the first did not.

With the new lines the same record yields flags 7, a null Label list and a Payload list of 10 and 20. Writing that again takes the null path for Label, and the vector stays out. One pass or ten passes give the same set of vectors. That is the property I want: reading and writing back should not invent content, even content of length 0.

The second input worth following is an explicitly empty list. A Response whose Label list is non-null but has no elements is encoded as a vector of length 0. Today it comes back as an empty list, and it must keep doing so, because that is the correct answer. Under the new lines the slot value for Label is not 0 in that case, so CopyLabel goes on past the early return, the count is 0, the loop does nothing, and an empty list is returned.

LabelCount() alone cannot settle the question, since it answers 0 both for a missing Label and for one of length 0. The fact that separates them is the slot value that storage.GZ7sRIqVVAy0uQ returns, where 0 means absent. The header describes the slots this way, with 6 for Label and 8 for Payload. So the decision between null and a list has to rest on the slot value, and the count should only drive the loop.

I considered fixing this from the write side by having Write skip a list that has no elements. That would stop the zero-length vector from appearing after a read, but it breaks the other case: somebody who deliberately stores an empty Label would find it gone. It would also change what Write produces for a Response that callers can build today. The write rule is already clear and stated in its comment, so it is the read side that should follow it.

Returning null is a visible change for anyone who reads a Response filled by this record. Code that takes the Label list and enumerates it without a check works today for an absent Label and would fail afterwards. I cannot avoid that while still reporting absence, because the Response carries only the list itself for each vector as far as these lines use it. Write already accepts null lists, so null is an established value there, but the places that consume a filled Response still have to be checked.

I put the copying into two private methods, CopyLabel and CopyPayload, each of which returns either null or a complete list. FillRecordData then becomes three assignments, one per field, and the absence rule sits next to the loop it governs. The alternative is an if and else around each loop inside FillRecordData, which works but buries the one decision that matters here twice in a longer method. Keeping them private adds nothing to what other code can call.

The copies still go through the existing accessors, GetLabelByte and GetPayloadByte, with an index that runs from 0 up to but not including the count. A Label of 3 bytes is read at indices 0, 1 and 2, in the same order as before. The count is now taken once before the loop instead of being evaluated on each pass. Nothing in the loop writes to the record, so that gives the same bytes, and it is only a small tidying that comes with moving the loop.

There is a related case in which the Response passed to FillRecordData already holds lists from earlier use. Today the old lists are replaced by new ones, so stale bytes do not survive. That has to remain true when the vector is absent, which is why the null is assigned and not skipped. If the method simply left the Response alone for a missing Label, a reused Response could keep the Label of a previous record, which would be worse than the present fault.

Several comments describe the old behaviour and would mislead if I left them. The one in FillRecordData says both lists end up non-null. The one in LabelCount explains the 0 by saying that FillRecordData adds no label bytes, and the one above the element read in GetLabelByte names FillRecordData as the caller that keeps the index in range, which is now CopyLabel. I also state the absent and empty rule in the header and beside the null handling in Write, so that both directions are documented together.

Records already stored need no conversion. The encoding steps in Write are left alone and the same slots are read, so a filled vector gives the same bytes as before. A record that picked up a zero-length vector from an earlier read and write will keep it, since nothing in the stored form says it was once absent. The one thing I rely on outside these lines is that yDFyfUImk7skwiT and oW9kBLyjIuALTdwc accept null, which is probably so because Write tests the values they set for null.

A test should pin down all three states for each vector: a null list, an empty list and a filled one such as 10, 20, 30. For each it writes a Response, reads it back, and checks null, a count of 0, or the exact bytes in order. It should then write the result a second time and check that Label() and Payload() have a value in the second record exactly when they had one in the first. One more case fills a Response that already holds Label bytes from a record without a Label, and expects null.

@@ -4,6 +4,8 @@
  * through slot 8; a slot value of 0 means absent. Write(builder, Response) encodes the Label and
  * Payload lists first and then calls the four-argument Write, which opens the record and stores
  * the three fields. FillRecordData and ToRecordData copy a stored record back into a Response.
+ * There an absent vector becomes a null list and a stored vector of length 0 becomes an empty
+ * list, so writing the copy again leaves out exactly the vectors that the record left out.
  */
 namespace com.teldevel.cps.rt
 {
@@ -108,24 +110,17 @@
 
             return false;
         }
+        /// <summary>
+        /// Overwrites the flags and both lists of data with the values of this record. A list is
+        /// null when its vector is absent, and empty when the vector is stored with length 0.
+        /// </summary>
         public void FillRecordData(com.teldevel.cps.rt.Response data)
         {
-            // Flags() goes to data.UmUXBlbnEJRpwuyw. Each vector is then rebuilt as a new list, so
-            // both lists end up non-null and stay empty when their vector is absent.
+            // Flags() goes to data.UmUXBlbnEJRpwuyw. Both lists are always assigned, also when the
+            // copy is null, so bytes that data held before the call do not survive it.
             data.UmUXBlbnEJRpwuyw(Flags());
-            data.yDFyfUImk7skwiT(new System.Collections.Generic.List<byte>());
-            // LabelCount() is evaluated again on every pass and each byte is read on its own; a
-            // record with 3 label bytes reads indices 0, 1 and 2.
-            for (int index = 0; index < LabelCount(); index++)
-            {
-                data.qYOkWcBR6W2ieIl().Add(GetLabelByte(index));
-            }
-
-            data.oW9kBLyjIuALTdwc(new System.Collections.Generic.List<byte>());
-            for (int index = 0; index < PayloadCount(); index++)
-            {
-                data.ayo().Add(GetPayloadByte(index));
-            }
+            data.yDFyfUImk7skwiT(CopyLabel());
+            data.oW9kBLyjIuALTdwc(CopyPayload());
 
             return;
         }
@@ -141,7 +136,8 @@
             label = default(com.teldevel.cps.rt.ItemPayload);
             com.teldevel.cps.rt.ItemPayload payload;
             // A null list leaves its ItemPayload at the default, so that vector is not encoded; an
-            // empty list still encodes a vector of length 0.
+            // empty list still encodes a vector of length 0. FillRecordData keeps the same
+            // distinction, so a record that is read and written again gains no empty vectors.
             if (data.qYOkWcBR6W2ieIl() != null)
             {
                 byte[] labelBytes = data.qYOkWcBR6W2ieIl().ToArray();
@@ -169,7 +165,8 @@
                 return 0;
             }
 
-            // A missing Label counts as 0, so FillRecordData adds no label bytes.
+            // A missing Label counts as 0, the same as a stored Label of length 0. The slot value
+            // is what tells the two apart; see CopyLabel.
             return storage.bpc(offset);
         }
         public static void WriteCount(com.teldevel.cps.rt.BufferBuilder builder, int count)
@@ -186,9 +183,30 @@
             }
 
             // The element address is storage.AlGWj3miUY9ofm(offset) plus index. index is not
-            // compared with LabelCount() here, so callers keep it in range, as FillRecordData
-            // does.
+            // compared with LabelCount() here, so callers keep it in range, as CopyLabel does.
             return storage.bpb().D3Zq0EgDL(storage.AlGWj3miUY9ofm(offset) + index);
+        }
+        /// <summary>
+        /// Copies the Label vector into a new list. The result is null when the vector is absent,
+        /// and an empty list when it is stored with length 0.
+        /// </summary>
+        private System.Collections.Generic.List<byte> CopyLabel()
+        {
+            // LabelCount() is 0 in both of those cases, so the slot value has to decide.
+            if (storage.GZ7sRIqVVAy0uQ(6) == 0)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
+            // Each byte is read on its own; a record with 3 label bytes reads indices 0, 1 and 2.
+            int count = LabelCount();
+            for (int index = 0; index < count; index++)
+            {
+                bytes.Add(GetLabelByte(index));
+            }
+
+            return bytes;
         }
         public static com.teldevel.cps.rt.ProductRecord ReadDefault(com.teldevel.cps.rt.BufferView buffer)
         {
@@ -210,6 +228,27 @@
             }
 
             return storage.bpc(offset);
+        }
+        /// <summary>
+        /// Copies the Payload vector into a new list, with the same rule as CopyLabel: null when
+        /// the vector is absent, and an empty list when it is stored with length 0.
+        /// </summary>
+        private System.Collections.Generic.List<byte> CopyPayload()
+        {
+            // PayloadCount() is 0 in both of those cases, so the slot value has to decide.
+            if (storage.GZ7sRIqVVAy0uQ(8) == 0)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
+            int count = PayloadCount();
+            for (int index = 0; index < count; index++)
+            {
+                bytes.Add(GetPayloadByte(index));
+            }
+
+            return bytes;
         }
         public byte[] GetPayloadBytes()
         {
